Refreshing the combat report scene while it is open does nothing to its list: the rows still show what was there when the scene was first built, so a player has to close and reopen it to see newer reports. A refresh should bring the list up to date. If reports are still loading at that moment, the list should update once loading ends, without the player asking again. Refreshing with unchanged entries must not alter how rows look, so showing a row must no longer change the quality stored in its shared report entry.

OnRefreshData calls its base and then OnInitSceneData, and the comment beside that call says plainly that OnInitSceneData only calls the base, so a refresh does not rebuild the list. The only build I see happens at the end of WaitLoading, where ContestInitData runs once. After that, the scene keeps whatever dictionary it took at that point.

ContestInitData is the natural thing to reuse. The comment on mContestRewardDic says it replaces the field with the dictionary held by HRLogicCombat, which is exactly the step a refresh lacks. Running the whole of WaitLoading again would be heavier: it is the opening sequence, and it probably deals with the prefab and the click handlers too, none of which has to be repeated for new data. So I want a refresh that ends in ContestInitData and nothing more.

Timing is the awkward part. HRLogicCombat has the mLoadingReport flag, and a refresh may well arrive while it is true. Rebuilding right then risks taking a half-filled dictionary, and dropping the request leaves the player with old rows. I therefore record the request in mRefreshPending and try it at once through RebuildPendingList. If the list is not ready or a load is running, that method returns with the request still pending, and OnUpdate tries again.

A second coroutine modelled on WaitLoading is the obvious alternative, but I prefer the flag. Unity stops a coroutine when its object is deactivated, so a marker saying that one is already waiting could stay set for good and block every later refresh. A pending flag read from OnUpdate has no such trap: it simply waits until updates resume. It also merges repeated requests, since setting the flag three times during one load still yields one rebuild. I assume GTScene calls OnUpdate every frame, as the name suggests; that is worth confirming. I leave the waiting scene alone during a refresh, so the old rows stay on screen until the new data is ready.

A refresh can also come before the first build. For that I add mListReady, which turns true only after WaitLoading has called ContestInitData. An early request is normally satisfied by that first build, so WaitLoading clears it and the list is not built twice on opening. The exception is a new load that has started by then: if mLoadingReport is true at that point, the request stays pending and OnUpdate rebuilds when the load finishes.

Rebuilding also makes an existing side effect in Initdata matter more. The code there raises a Quality1 or Quality2 of 1 or less to 2 and writes it back into the shared entry, only so that the value passed to SetPublicIconImage is at least 1. The role icon lookup earlier in the same method probably takes the stored quality as well, so the first fill of a row would look up with the original number and the next fill with 2. A refresh with identical entries could then swap an icon for no reason. Computing the passed value in a local, and leaving the entry untouched, removes that.

Take an entry whose Quality1 is 0. Under the present lines the test 0 - 1 <= 0 holds, the entry becomes 2, and SetPublicIconImage receives 1; a second fill starts from a stored 2. Under the new lines Mathf.Max(0 - 1, 1) gives 1, the call receives the same 1, and the entry still holds 0 on the next fill. With Quality1 at 4, both versions pass 3 and neither touches the entry. The border value 2 passes 1 in both.

For the refresh itself, suppose the scene opens with three entries and a fourth arrives later. Today OnRefreshData leaves the scene on its earlier build. With the change, and mLoadingReport false, the same call goes straight through to ContestInitData, which takes the dictionary with four entries. If mLoadingReport is true when the refresh comes, nothing is rebuilt until the first OnUpdate that finds it false.

The program opens this scene by type through ShowScene and also looks it up by type as a GTScene; neither depends on anything I alter, because every new member is private. The write-back is the one thing others could have leaned on, since the entries are shared. It was an accident of which rows had been displayed, so I doubt anyone relies on it, but a search for readers of Quality1 and Quality2 is sensible before merging.

A test should pin down four things: a refresh after the first build takes the current dictionary; a refresh during a load rebuilds exactly once, after the flag clears; a refresh before the first build causes no second build when no load is running; and filling a row twice from an entry with quality 0 passes 1 both times and leaves 0 stored. By hand, I would also refresh to a shorter list, to confirm that the wrap content hides the surplus rows.

@@ -44,6 +44,14 @@
     /// the dictionary held by HRLogicCombat.
     /// </summary>
     private Dictionary<int, CombatCardPeopleNews> mContestRewardDic = new Dictionary<int, CombatCardPeopleNews>();
+    /// <summary>
+    /// Set once WaitLoading has built the list for the first time.
+    /// </summary>
+    private bool mListReady = false;
+    /// <summary>
+    /// Set by a refresh and cleared when the list has been built from the current entries.
+    /// </summary>
+    private bool mRefreshPending = false;
 
 
     protected override void OnStart()
@@ -63,6 +71,11 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // A refresh that came during a load is retried here until the load is over.
+        if (mRefreshPending)
+        {
+            RebuildPendingList();
+        }
     }
 
     protected override void OnLateUpdate()
@@ -84,8 +97,10 @@
     protected override void OnRefreshData()
     {
         base.OnRefreshData();
-        // OnInitSceneData only calls the base, so a refresh does not rebuild the list.
+        // OnInitSceneData only calls the base, so the list is rebuilt separately.
         OnInitSceneData();
+        mRefreshPending = true;
+        RebuildPendingList();
     }
 
     protected override void OnInitScenePath()
@@ -169,6 +184,29 @@
                 }
             }
         }
+        ContestInitData();
+        mListReady = true;
+
+        // The build above also serves a refresh that came earlier, unless another load has
+        // started since.
+        if (!HRLogicCombat.GetInstance().mLoadingReport)
+        {
+            mRefreshPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for a pending refresh. Before the first build, or while a report load is
+    /// running, it does nothing and the refresh stays pending.
+    /// </summary>
+    private void RebuildPendingList()
+    {
+        if (!mListReady || HRLogicCombat.GetInstance().mLoadingReport)
+        {
+            return;
+        }
+
+        mRefreshPending = false;
         ContestInitData();
     }
 
@@ -319,21 +357,14 @@
         }
 
 
-        // A quality of 1 or less is raised to 2 and written back into the shared entry, so the
-        // value passed below as Quality-1 is at least 1. For example, 0 becomes 2 and passes 1,
-        // while 4 stays and passes 3.
-        if (mContestRewardDic[index + 1].Quality1 - 1 <= 0)
-        {
-            mContestRewardDic[index + 1].Quality1 = 2;
-        }
-
-        if (mContestRewardDic[index + 1].Quality2 - 1 <= 0)
-        {
-            mContestRewardDic[index + 1].Quality2 = 2;
-        }
-        
-        HRSceneManager.GetInstance().SetPublicIconImage(mContestRewardDic[index + 1].CardShowID1, mSprite1, image1ID, mSpritebox1, mContestRewardDic[index + 1].Quality1 - 1, true);
-        HRSceneManager.GetInstance().SetPublicIconImage(mContestRewardDic[index + 1].CardShowID2, mSprite2, image2ID, mSpritebox2, mContestRewardDic[index + 1].Quality2 - 1, true);
+        // The value passed below is Quality-1, but at least 1. For example, 0 passes 1, while 4
+        // passes 3. The shared entry keeps its own quality, so a rebuild fills the row from the
+        // same values again.
+        int boxQuality1 = Mathf.Max(mContestRewardDic[index + 1].Quality1 - 1, 1);
+        int boxQuality2 = Mathf.Max(mContestRewardDic[index + 1].Quality2 - 1, 1);
+
+        HRSceneManager.GetInstance().SetPublicIconImage(mContestRewardDic[index + 1].CardShowID1, mSprite1, image1ID, mSpritebox1, boxQuality1, true);
+        HRSceneManager.GetInstance().SetPublicIconImage(mContestRewardDic[index + 1].CardShowID2, mSprite2, image2ID, mSpritebox2, boxQuality2, true);
 
          
         // The row is named after its CombatID so that DealClickUIButton can read the ID from the
